The clothing detail screen has a flag for whether the product info is visible, but the view has no user action it can bind to in order to change it, unlike adding to cart or stepping through images. Give the view's bindings actions to show, hide and toggle the product info, so buttons can control it directly. Existing actions and events must keep working as they do.

The header comment describes the contract of this context: the Do* methods are the entry points for the view's bindings, and each one raises an event for a mediator. DoClear, DoRemoveClothing and DoVisitShopSite follow that. The product info has a bool, IsProductInfoVisible, but no Do* method belongs to it, so a button that should open or close the info has nothing to call here. Some other code would have to set the flag on the view's behalf.

I could follow the existing pattern and raise a new event for the mediator. That only works once something subscribes to it, and ClothingDetailsMediator currently hooks events such as VisitShopSite, AddToCart and SelectVariant, so a new event would do nothing without a second change there. Showing the info also needs no model or service; it is state of this screen alone, and the context already holds it. So I let the new methods write IsProductInfoVisible directly. The cost is that the header's claim that each Do* method raises an event stops being true, so I reword it to name the exception.

I want three methods and not only a toggle. A single info button that opens and closes the same panel is best served by DoToggleProductInfo. A close button inside the panel should say what it means: if a quick double tap calls a toggle twice, the panel ends up open again, while DoHideProductInfo called twice still leaves it closed. DoShowProductInfo gives the same certainty for a control that only opens. Each is a public parameterless method like its neighbours, so bindings should reach them in the same way.

Take a screen where IsProductInfoVisible is false and the user taps an info button. Today there is no product info method for that button to call, so the tap cannot change the flag through this context and it stays false. With the new method bound, DoToggleProductInfo sets it to true, and a second tap sets it back to false. If the flag is true and DoHideProductInfo runs twice, it is false after the first call and false after the second. Writing through the property should also notify bound views, since it is probably backed by the same kind of bindable property as the rest of the context; that is worth a quick check on the real screen.

The methods do not look at which clothing is on show, and I leave the flag alone when the clothing changes, because closing the info at that point would be a separate decision about behaviour. Existing subscribers are unaffected, as no event is added, renamed or raised differently. A test should pin down that toggling from false gives true and then false, that show and hide reach their value from either starting state, and that none of the three raises an event such as Clear or VisitShopSite.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable state of a clothing detail screen and turns user actions into plain events
- * for a mediator to handle. The Do* methods are the entry points for the view's bindings, and each
- * one raises the matching event. Color variant items in Variants are watched, so selecting one
+ * for a mediator to handle. The Do* methods are the entry points for the view's bindings. Each one
+ * raises the matching event, except those for the product info: they only change
+ * IsProductInfoVisible, because that is state of this screen alone and needs no mediator.
+ * Color variant items in Variants are watched, so selecting one
  * raises SelectVariant with that variant's clothing. Setting Clothing rebuilds the bookmark
  * button's look so that it holds just the current clothing.
  */
@@ -162,6 +164,15 @@
 			this.OnClear();
 		}
 
+		/// <summary>
+		/// Hides the product info. Does not depend on the current state, so a repeated call leaves
+		/// it hidden.
+		/// </summary>
+		public void DoHideProductInfo()
+		{
+			this.IsProductInfoVisible = false;
+		}
+
 		public void DoRemoveClothing()
 		{
 			this.OnRemoveClothing();
@@ -175,6 +186,24 @@
 		public void DoSelectPrevImage()
 		{
 			this.OnSelectPrevImage();
+		}
+
+		/// <summary>
+		/// Shows the product info. Does not depend on the current state, so a repeated call leaves
+		/// it visible.
+		/// </summary>
+		public void DoShowProductInfo()
+		{
+			this.IsProductInfoVisible = true;
+		}
+
+		/// <summary>
+		/// Shows the product info if it is hidden and hides it if it is visible, for a single
+		/// button that does both.
+		/// </summary>
+		public void DoToggleProductInfo()
+		{
+			this.IsProductInfoVisible = !this.IsProductInfoVisible;
 		}
 
 		public void DoVisitShopSite()
